Searching customers by name or address only works when the text is typed exactly as it is stored. A street and suburb entered together, such as "Main St, Sydney", find nothing even when the customer is in the local table, and neither do the words of a name in a different order. Callers should be able to ask, per search, for customers whose name or address contains every word entered, in any order, with commas and semicolons treated like blanks. Searches that do not ask for this must behave as they do today, and the request to the service stays unchanged.

The local query in FindCustomers treats each search text as one unbroken phrase. A name becomes the single condition Name LIKE ? with the whole text wrapped in percent signs, and the address is handled in the same way against a concatenation of six columns. That suits a fragment such as "Main", but it fails as soon as the user types two things that are both true of the customer and do not sit side by side in the stored text.

The address case is the worse one, because of how the searched text is built. AddressLine1, AddressLine2, Suburb, City, State and PostalCode are joined with || and nothing between them. The end of one part therefore touches the start of the next, and a phrase that crosses from the street to the suburb with a blank or a comma in it cannot match unless a stored part happens to contain that blank or comma at that point.

Take a customer with AddressLine1 "12 Main St", Suburb "Sydney", State "NSW", PostalCode "2000" and the other two parts null. The searched text is "12 Main StSydneyNSW2000". With addr "Main St, Sydney" the present code binds "%Main St, Sydney%", which does not occur there, so the customer is not found. Leaving out the comma does not help, since "Main St Sydney" still has a blank where the stored text has none.

Names have the milder form of the same problem. For a customer stored as "Sand and Gravel Supplies", the search "gravel sand" binds "%gravel sand%" and misses, although both words are present. SQLite's LIKE ignores case for ASCII letters by default, so the order of the words and the text between them are what defeat the search here.

I could put a blank between the address columns. That would not let "Main St Sydney" match even in this example, with or without the comma, because the null AddressLine2 in the middle would leave two blanks in a row. It would also change what existing searches return, because a text that matches across two joined parts today would stop matching. Splitting the search text solves both the address and the name case, and it leaves the searched SQL text as it is.

Splitting cannot simply become the new behaviour, though. Someone who searches for "Main St" as a phrase would suddenly also get an address that has "Main" in one part and "St" somewhere in another. So I make it a choice for each call, through a trailing parameter matchWords on FindCustomers that defaults to false. A bool sits naturally next to onServer, and an enum would be heavy for two modes.

The default value keeps existing calls valid. Session holds a CustomerManager and exposes it as Customers, so callers reach this method through the session, and a call with four arguments still compiles and gets the phrase search. The other FindCustomers overload takes a list of numbers, so the extra optional parameter creates no ambiguity between the two.

With matchWords set, each text is split at blanks, tabs, line breaks, commas and semicolons, and every word gets its own LIKE condition. For the address example that gives three conditions with the values "%Main%", "%St%" and "%Sydney%", and all three occur in "12 Main StSydneyNSW2000", so the row matches. For the name example the values are "%gravel%" and "%sand%", and both match. With matchWords false, the same inputs still produce exactly one condition each, with the same bound value as now.

The conditions go into condList, which is already joined with AND, so requiring every word needs no change to how the WHERE clause is assembled. The MyBranch condition is still added after them and still applies to the whole search. What does need care is the binding, because the question marks take their values by position. I add each condition and bind its value in the same loop step, with name before address, so the two orders cannot drift apart however many words there are.

One input could break this. If the text is only "," then splitting it without empty entries yields no words at all. Adding no condition would silently drop the criterion, and if it were the only criterion and the branch filter were off, the SQL would end in a bare WHERE and fail. In that case I fall back to the text as it stands, so "," binds "%,%" just as it does in phrase mode. An empty text still adds nothing, as today.

Both texts now need the same treatment, so I move the condition and the binding into one helper that takes the SQL expression to search, and I put the choice between phrase and words into a second small one. The address expression moves into a constant with one column per line, because the single long line is hard to read as a call argument. It yields the same SQL, including the IFNULL around each part, which is what lets a customer with a missing part still match.

I leave percent signs and underscores alone. In the present code they act as wildcards inside the bound value, and they keep doing so in both modes, because changing that is a separate decision. A word also still matches inside a longer word, so "St" is satisfied by "Street" and also by "Stanley". That is consistent with the substring search that exists now, and it suits people who type abbreviations. Since the address parts stay joined directly, a word can in principle match across the seam between two parts, as a phrase can today.

The option concerns only the local query, and the documentation of the method says so. The service keeps receiving the texts unsplit, because I have no basis for assuming how it interprets them, and sending single words might make it return far more customers than needed. The consequence is that a word search with onServer set can still miss a customer that the service does not return for the full text and that is not cached yet. Customers already in the local table are found either way, unless the download fails, in which case the error is rethrown before any local search, as the existing comment describes.

A test should use a small local Customer table holding the two example rows. It should pin that "Main St, Sydney" and "gravel sand" return nothing without the option and return their row with it, and that adding a word that is absent from the row returns nothing. It should combine a name of two words with an address of two words, which would expose a wrong binding order. It should also search for "," alone with the option on and the branch filter off, and check that the query runs and returns only rows that contain a comma.

@@ -2,7 +2,8 @@
  * Looks up customers for a session, optionally fetching them from the session's service first, and
  * takes every result from the local SQLite table. Server results are saved through
  * CustomerRepository before the local query runs. Each lookup applies the
- * FilterCustomersBySiteBranch setting and keeps only MyBranch rows when it is on.
+ * FilterCustomersBySiteBranch setting and keeps only MyBranch rows when it is on. The search by
+ * name and address matches each text as one phrase, or word by word when the caller asks for it.
  */
 using GenLib.Utils;
 using System;
@@ -18,6 +19,25 @@
     {
         static readonly string LogSource = "CustomerManager";
 
+        /// <summary>
+        /// Characters that end a word when a search text is matched word by word. Commas and
+        /// semicolons are included because people type them between the parts of an address.
+        /// </summary>
+        static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// The whole address of a customer as one SQL expression. Null address parts count as
+        /// empty, so a customer missing one can still match. The parts are joined directly, with
+        /// no blank between them.
+        /// </summary>
+        const string AddressSql =
+            "(IFNULL(AddressLine1, '')" +
+            " || IFNULL(AddressLine2, '')" +
+            " || IFNULL(Suburb, '')" +
+            " || IFNULL(City, '')" +
+            " || IFNULL(State, '')" +
+            " || IFNULL(PostalCode, ''))";
+
         public Session Session { get; private set; }
 
         public CustomerManager(Session session)
@@ -29,8 +49,13 @@
         /// An unparsable or zero custNum means there is no number criterion. With no name and no
         /// address as well, an empty list comes back without touching the server or the database.
         /// Server errors are logged and rethrown, so no local search runs after a failed download.
-        /// </summary>
-        public List<Customer> FindCustomers(string custNum, string name, string addr, bool onServer)
+        /// By default name and addr are each matched as one phrase. With matchWords set, each of
+        /// them is split at blanks, commas and semicolons, and a customer matches when its name
+        /// contains every word of name and its address contains every word of addr, in any order.
+        /// This only affects the local query; the service always receives both texts unsplit.
+        /// </summary>
+        public List<Customer> FindCustomers(string custNum, string name, string addr, bool onServer,
+            bool matchWords = false)
         {
             Logger.Info(LogSource, $"Finding customers: custNum={custNum}, name=\"{name}\", addr=\"{addr}\", onServer={onServer}");
     
@@ -56,29 +81,50 @@
                     throw;
                 }
             }
-            // Criteria are joined with AND. Name and address are passed as bound parameters
-            // wrapped in % for substring matches, while the parsed number is written straight into
-            // the SQL text.
+            // Criteria are joined with AND. Name and address, or their single words, are passed as
+            // bound parameters wrapped in % for substring matches, while the parsed number is
+            // written straight into the SQL text.
             var cmd = new SQLite.SQLiteCommand(SQLiteDb.Conn);
             var condList = new List<string>();
             if (_custumerNumber != 0) condList.Add($"CustomerNumber={_custumerNumber}");
-            if (!string.IsNullOrEmpty(name))
-            {
-                condList.Add("Name LIKE ?");
-                cmd.Bind($"%{name}%");
-            }
-            if (!string.IsNullOrEmpty(addr))
-            {
-                // Null address parts count as empty, so a customer missing one can still match.
-                condList.Add("(IFNULL(AddressLine1, '') || IFNULL(AddressLine2, '') || IFNULL(Suburb, '') || IFNULL(City, '') || IFNULL(State, '') || IFNULL(PostalCode, '')) LIKE ?");
-                cmd.Bind($"%{addr}%");
-            }
+            AddTextConditions(cmd, condList, "Name", name, matchWords);
+            AddTextConditions(cmd, condList, AddressSql, addr, matchWords);
             if (Program.Settings.FilterCustomersBySiteBranch) condList.Add($"MyBranch=True");
             cmd.CommandText = $"SELECT * FROM {nameof(Customer)} WHERE {string.Join(" AND ", condList)}";
             result = cmd.ExecuteQuery<Customer>().ToList();
             Logger.Info(LogSource, $"{result.Count} customers found.");
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the conditions for one search text and binds their values. An empty text adds
+        /// nothing. Every condition is added together with its value, because the parameters are
+        /// bound in the order in which they stand in the SQL text.
+        /// </summary>
+        static void AddTextConditions(SQLite.SQLiteCommand cmd, List<string> condList, string sqlExpr,
+            string text, bool matchWords)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            foreach (var part in GetSearchParts(text, matchWords))
+            {
+                condList.Add($"{sqlExpr} LIKE ?");
+                cmd.Bind($"%{part}%");
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of a search text that must all be found: the text as it stands, or its
+        /// words when matchWords is set. A text made only of separators has no words and is used as
+        /// it stands, so the criterion is not lost and the WHERE clause cannot end up empty.
+        /// </summary>
+        static string[] GetSearchParts(string text, bool matchWords)
+        {
+            if (!matchWords) return new[] { text };
+
+            var words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new[] { text };
         }
 
         /// <summary>
